A negative wear id is never a real item, yet the character config tables treat it as one. A negative decoration id lands in the glasses slot, and the wear path becomes a name like "hat_-3" that no atlas holds. A negative id should fall back to an empty string, as other unmatched input already does, so bad ids cannot fill a slot.

Today getSlotName checks the wear type first. For Hat and Clothes it returns the single slot without looking at wearId. For Decoration it walks the rising thresholds, and since the first test is wearId < 18, any negative id passes it and gets Glasses. The doc comment states this outright ("negative ids included"). getWearPath joins a prefix and the id with no check, so Hat with -3 gives "hat_-3" and Decoration with -1 gives "decoration_-1". The two lookups work as a pair: one picks the slot and the other names the sprite to put in it. A negative id therefore hangs a sprite name that cannot exist in the atlas onto a real slot. With decorations this is the Glasses slot, decoration_2, which shadows whatever valid glasses item might belong there.

The file already has a convention for input it cannot resolve. WearType.None and unmatched cases fall back to string.Empty or an empty array, and getPrefabByLevel turns an out-of-range level into an empty string instead of indexing the table. A negative wear id is the same kind of input, so the natural fix is to return string.Empty from both lookups whenever the id is below zero. I could instead move the Decoration threshold to reject negatives only in that branch. That would leave getWearPath still building "hat_-3", and it would leave Hat and Clothes accepting a negative id in getSlotName. A negative id is invalid whatever the type, so I put one guard at the top of each method, before the type is looked at. Throwing would break the file's stated promise never to throw, so I do not.

Examples under the present lines: getSlotName(Decoration, -1) gives "decoration_2", and getWearPath(Hat, -3) gives "hat_-3". Under the new lines both give string.Empty. Id 0 is not negative and still behaves as before: Decoration 0 gives Glasses, and getWearPath(Hat, 0) gives "hat_0". Known calls keep their results. Decoration 17, 19, 21 and 22 still map to Glasses, Bowknot, SmallNecklace and BigNecklace. None with id 1 still gives an empty string. Hat with 3 still gives "hat_3".

getSlotNames and getAtlasAssetFile take no id, so they stay as they are. Both doc comments need to be rewritten. The getSlotName comment must drop the "negative ids included" clause and say that a negative id gives an empty string for every type. The getWearPath comment must add negative ids to the empty-string cases. Callers that check for an empty slot name or path probably already handle the None case and will treat a negative id the same way, but that still has to be checked.

A test should pin down getSlotName(Decoration, -1) and getSlotName(Hat, -1) returning string.Empty. It should also check that getWearPath(Hat, -3) returns string.Empty and that id 0 still resolves to Glasses and "hat_0", so the boundary sits exactly at zero.

@@ -76,12 +76,15 @@
     }
 
     /// <summary>
-    /// Hat and Clothes ignore wearId. Decoration ids pick a slot by rising thresholds: below 18
-    /// (negative ids included) gives Glasses, 18 to 19 Bowknot, 20 to 21 SmallNecklace, and 22 or
-    /// more BigNecklace. For example, id 19 fails the first test and passes the second, giving
+    /// A negative wearId is not a valid item and gives an empty string for every wear type.
+    /// Otherwise Hat and Clothes ignore wearId. Decoration ids pick a slot by rising thresholds:
+    /// 0 to 17 gives Glasses, 18 to 19 Bowknot, 20 to 21 SmallNecklace, and 22 or more
+    /// BigNecklace. For example, id 19 fails the first test and passes the second, giving
     /// Bowknot.
     /// </summary>
     public static string getSlotName(WearType wearType,int wearId){
+        if (wearId < 0)
+            return string.Empty;
         if (wearType == WearType.Hat)
             return Hat;
         else if (wearType == WearType.Clothes)
@@ -137,10 +140,13 @@
     }
 
     /// <summary>
-    /// Joins the type prefix and the id, so Hat with id 3 gives hat_3. None gives an empty string.
+    /// Joins the type prefix and the id, so Hat with id 3 gives hat_3. None, or a negative id for
+    /// any wear type, gives an empty string.
     /// </summary>
     public static string getWearPath(WearType wearType, int id){
         string path = string.Empty;
+        if (id < 0)
+            return path;
         switch (wearType)
         {
             case WearType.Clothes:
